After a storage file loads an older save, its layout version is overwritten with the version found in that file. Every later Save() or Reset() then writes the old version number in front of data in the current layout. The next Load() hands the old number to the load delegate, which parses current-layout data as the old layout.

Save and Reset should always write the version given at construction. The version read from the file should be available on its own. A file too short to hold the version header, or one whose header holds a negative version, should fail with the documented serialization error instead of an unrelated stream exception.

Load() reads the whole file through SecureFile into a buffer and wraps it in a MemoryStream and a BinaryReader. It then does `DataLayoutVersion = r.ReadInt32();` before calling m_OnLoad with that value. The comment states the intent plainly: the version read from disk "also replaces the version given at construction". InternalSave writes `this.DataLayoutVersion` as the four-byte header before calling the save or reset delegate. So the header written on save is whatever the last Load() happened to read.

That makes one field do two jobs that can disagree. The constructor's version means "the layout my save delegate produces". The file's version means "the layout this old file was written in". When code moves to layout 2 and a player still has a layout 1 file, the object is built with version 2. Load() reads header 1, sets DataLayoutVersion to 1 and calls the delegate with 1, which is correct for that call. But the field stays at 1. The next Save() writes the bytes 01 00 00 00 followed by whatever m_OnSave writes, and m_OnSave writes layout 2. On the following Load() the delegate gets version 1 again and reads layout 2 data with its layout 1 branch. Depending on the layout, that gives garbage values or an exception wrapped as a SerializationException. The save is effectively corrupted by one ordinary load/save round trip.

Reset() has the same flaw. It calls InternalSave with m_OnReset and then Load(). If an old file was loaded earlier, the reset defaults are written under the old version header and read back with the old branch. The reset is meant to be the way out of a bad save, so it matters that it writes the current version.

The cause is that the constructor version and the loaded version share one field. I keep m_DataLayoutVersion as the fixed, constructor-given version that InternalSave always writes, and I drop the private setter so nothing can overwrite it again. The version read from disk goes into a local that is passed to m_OnLoad. It is also stored in a new field exposed through a read-only LoadedDataLayoutVersion property, since a caller may want to know that a migration happened, for example to save right away in the new layout. That field starts at -1 in the constructor, which cannot clash with a real version because the constructor rejects negative versions. It is set only after the delegate returns without throwing, so it always describes data that actually got loaded.

I also considered leaving Load() as it is and restoring the constructor version in InternalSave. But the constructor value would be gone by then unless it were copied somewhere, which means a second field anyway. The public DataLayoutVersion would also keep reporting the file's version between a load and a save. Having DataLayoutVersion always mean the layout this object writes is simpler and matches the constructor's documentation. Another option is to make Load() reject files with a newer version than the constructor's. I leave that to the delegate, since it already receives the version and may know how to deal with it. Refusing it here would change behaviour nobody asked to change.

While the header read is being reworked, its failure modes need fixing too. Load() is documented to throw SerializationException, but if the buffer from SecureFile holds fewer than four bytes, `r.ReadInt32()` throws EndOfStreamException. That happens outside the try block, so it comes out raw. A caller that catches SerializationException to fall back to Reset() would miss it. I check the buffer length against a new `HeaderSizeInBytes` constant, defined as `sizeof(int)` to match the Int32 the header holds. A short buffer throws a SerializationException that names the file. The same check also treats a null buffer as unreadable rather than letting the MemoryStream constructor throw; I don't rely on SecureFile ever returning null, the check just costs nothing. A buffer of exactly four bytes passes, gives an empty stream after the header, and the delegate decides what to do with it, as before.

The second failure mode is a negative header. A file whose first four bytes are FF FF FF FF reads as -1. Today that -1 is handed straight to the delegate and, worse, copied into DataLayoutVersion, so the next Save() would write a version the constructor would have refused. No valid save can hold a negative version because the constructor rejects them, so a negative header means the data is damaged. I throw a SerializationException with the version and path in the message, before the delegate runs. With the new layout this value would not leak into later saves anyway, but failing early with the documented exception type is clearer than letting each delegate handle -1.

Other places need updating so they stay true. The constructor's XML doc for aDataLayoutVersion said the value "can be read back in OnLoad()", which hid the overwrite. It now says the value is always written on Save() and Reset(), and that the file's version is passed to the delegate without replacing it. The Load() exception doc gains the two new header cases. The property gets a summary, and the new property documents the -1 meaning. The comment in InternalSave above `w.Write(this.DataLayoutVersion)` now explains why the constructor version is written even after loading an older file. The comment inside Load() that said the version "also replaces the version given at construction" is rewritten to say the opposite.

Reset() itself needs no code change. It still writes through InternalSave and reads back through Load(), and both now behave correctly. After a reset, LoadedDataLayoutVersion equals DataLayoutVersion, because the file it just wrote carries the constructor version. Save() needs nothing either. LoadedDataLayoutVersion is not touched by saving, since it describes the last load, not the file on disk.

Callers that only construct, save, load, reset, move and rename see no difference in normal use. The constructor signature is unchanged. DataLayoutVersion keeps its public getter. The delegate still receives the file's version as its third argument. The saved format is unchanged: four little-endian bytes of version, then delegate data, passed through SecureFile exactly as before. A test that builds a file with version 0 and an empty delegate, saves and moves it keeps working as today.

What does change for callers: DataLayoutVersion no longer changes after Load(). Truncated or negative-header files now raise SerializationException instead of EndOfStreamException or passing -1 to the delegate. And the loaded version can be read from its own property.

Tests should cover the round trip. Write a file with a version 1 object, build a version 2 object on the same path, load, then save and read the first four bytes: they must be 02 00 00 00. DataLayoutVersion must still be 2 and LoadedDataLayoutVersion 1. Reset on that object should write header 2 and leave LoadedDataLayoutVersion at 2. An unencrypted file of two bytes, or one whose header is FF FF FF FF, must make Load() throw SerializationException, and the load delegate must not be called in either case. A four-byte file must still load and call the delegate with an empty remainder. The reader position check, four bytes past the start when the delegate runs, should also hold, as the existing comment says.

@@ -19,7 +19,10 @@
 		private string m_FullPath;
 		private string m_FullPathDir;
 		private string m_FullPathFile;
+		private const int HeaderSizeInBytes = sizeof(int);
+
 		private int m_DataLayoutVersion;
+		private int m_LoadedDataLayoutVersion;
 		private bool m_Encrypted;
 		private bool m_CloudStored;
 		private Action<StorageFile, BinaryReader, int> m_OnLoad;
@@ -36,7 +39,7 @@
 		/// </summary>
 		/// <param name="aSubPath">Relative sub-path (directory) to store file in.</param>
 		/// <param name="aFileName">File name without relative or full path.</param>
-		/// <param name="aDataLayoutVersion">Version of the data layout. This is written at the head of the binary file on Save(), and can be read back in OnLoad() delegate.</param>
+		/// <param name="aDataLayoutVersion">Version of the data layout that aSaveMethod and aResetMethod write. This is always written at the head of the binary file on Save() and Reset(); the version found in a file on Load() is passed to the OnLoad() delegate and never replaces it.</param>
 		/// <param name="aLoadMethod">Method to call on Load().</param>
 		/// <param name="aSaveMethod">Method to call on Save().</param>
 		/// <param name="aResetMethod">Method to call on Reset().</param>
@@ -78,6 +81,8 @@
 			m_FullPathDir = IO.Path.GetDirectoryName(m_FullPath);
 			m_FullPathFile = IO.Path.Combine(this.FullPath, this.FileName);
 			m_DataLayoutVersion = aDataLayoutVersion;
+			// Nothing has been loaded yet; a real layout version is never negative.
+			m_LoadedDataLayoutVersion = -1;
 			// New files default to encrypted and cloud stored; change the properties before the
 			// first Save() to opt out.
 			m_CloudStored = true;
@@ -113,10 +118,22 @@
 			get { return m_FullPathFile; }
 		}
 
+		/// <summary>
+		/// Version of the data layout given at construction. Save() and Reset() always write this
+		/// version, whatever version the last loaded file had.
+		/// </summary>
 		public int DataLayoutVersion
 		{
 			get { return m_DataLayoutVersion; }
-			private set { m_DataLayoutVersion = value; }
+		}
+
+		/// <summary>
+		/// Version of the data layout read from the file by the last successful Load(), or -1 if
+		/// nothing has been loaded yet.
+		/// </summary>
+		public int LoadedDataLayoutVersion
+		{
+			get { return m_LoadedDataLayoutVersion; }
 		}
 
 		public bool Encrypted
@@ -142,7 +159,7 @@
 		/// <summary>
 		/// Load the storage file contents with the delegate method given at construction.
 		/// </summary>
-		/// <exception cref="Allalor.Igloo.SaveGame.Serialization.SerializationException">Exception occurred in the delegate method call.</exception>
+		/// <exception cref="Allalor.Igloo.SaveGame.Serialization.SerializationException">Exception occurred in the delegate method call - OR - the file is too short to hold the layout version header - OR - the header holds a negative layout version.</exception>
 		public void Load()
 		{
 			if (!Exists())
@@ -157,18 +174,28 @@
 				buffer = SecureFile.ReadSecureFile((string)Passkey, fs);
 			}
 
+			// A file without a complete header cannot be loaded; report it the same way as any
+			// other unreadable save instead of letting the reader fail past the end of the data.
+			if (buffer == null || buffer.Length < HeaderSizeInBytes)
+				throw new SerializationException(string.Format("File is too short to hold the data layout version ({0}).", FullPathFile));
+
 			using (MemoryStream ms = new MemoryStream(buffer))
 			using (BinaryReader r = new BinaryReader(ms))
 			{
 				// The layout version is read before the delegate is called so the delegate can
-				// branch on older layouts; it also replaces the version given at construction.
-				DataLayoutVersion = r.ReadInt32();
+				// branch on older layouts. It is kept apart from the version given at construction,
+				// so a later Save() still writes the current layout version.
+				int fileVersion = r.ReadInt32();
+				// Negative versions are never written, since the constructor rejects them.
+				if (fileVersion < 0)
+					throw new SerializationException(string.Format("File holds an invalid data layout version {0} ({1}).", fileVersion, FullPathFile));
 				try {
 					// The reader is positioned just past the four-byte version header.
-					m_OnLoad(this, r, DataLayoutVersion);
+					m_OnLoad(this, r, fileVersion);
 				} catch (Exception e) {
 					throw new SerializationException("Error in OnLoad(StorageFile, BinaryReader, int) delegate.", e);
 				}
+				m_LoadedDataLayoutVersion = fileVersion;
 			}
 		}
 
@@ -288,7 +315,8 @@
 			using (BinaryWriter w = new BinaryWriter(ms))
 			{
 				// The version header is written first so that Load() can read it back before
-				// calling its delegate.
+				// calling its delegate. It is always the version given at construction, because
+				// that is the layout aWriteMethod produces, even if an older file was loaded.
 				w.Write(this.DataLayoutVersion);
 				try {
 					aWriteMethod(this, w);
